A row's picture in the file list is sometimes wrong. If a drawing's recorded thumbnail exists on disk but has no content, for example because writing it was cut short, the row still uses it and comes out blank, even when there is a good preview or an icon to fall back on. Also, files ending in .jpeg or .jpe get the generic document icon, although we have a JPEG one. Rows should skip empty images and carry on to the next choice, and both JPEG spellings should get the same icon as .jpg. All other pictures stay as they are.

The weak point is how Thumbnail decides that an image is fit to show. Today it asks two questions of ThumbnailImagePath: is it non-null, and does File.Exists say yes. The same pair of questions is then asked of PreviewImagePath. Neither says anything about content, so a zero-byte file passes as a perfectly good picture and its path goes straight to whoever reads the property.

A zero-byte image is an ordinary thing to find on a device. Creating a file and filling it are two steps, and if the process is killed or storage runs out in between, the name stays behind with nothing in it. I do not know exactly how the images are written here, so that cause is probable rather than established, but the consequence follows from the code alone: the path is returned, an image loader has no bytes to decode, and the row most likely stays blank.

What makes this a logic error rather than bad luck is that the fallback chain is already there. The property is meant to go from thumbnail to preview to icon, and a recorded path whose file is gone already falls through in that way. An empty file is just as useless as a missing one, yet it stops the chain at its first link.

Take a file with Extension ".dwg", a ThumbnailImagePath that points to a file of 0 bytes and a PreviewImagePath that points to one of 2048 bytes. Under the present lines File.Exists is true for the thumbnail, so the empty file's path comes back and the preview is never considered. Under the new lines the thumbnail has Length 0 and is refused, the preview has Length 2048 and is accepted, and the preview's path comes back. If the preview were empty too, the result would be res:@drawable/document_dwg_64.

The second fault sits in the last link. The extension loses its leading dots, is lowered, and is looked up in _documentIcons, which has "jpg" but not "jpeg" or "jpe". For ".JPEG" the present lines produce "jpeg", Array.IndexOf gives -1, and the row gets res:@drawable/document_other_64. All three spellings denote the same format, so the answer should be res:@drawable/document_jpg_64, which is what the new lines give once "jpeg" is mapped to "jpg".

The tempting shortcut is to add "jpeg" and "jpe" to _documentIcons. That would be wrong, because the entry is also formatted into the drawable's name: the result would be document_jpeg_64, and the list's own comment ties each entry to a drawable of that name. I have no reason to think such a drawable exists. So the list keeps meaning "extensions with a drawable of their own", and a separate small map says which spelling borrows whose icon. Keeping it beside the list makes it plain where a further spelling would go.

For the image test I put the question in one private helper, IsUsableImage, and ask it for both paths, so that the thumbnail and the preview cannot drift apart in what they accept. It keeps the null test and File.Exists in front and only then looks at the length. That order matters: the FileInfo constructor throws on an empty path, whereas File.Exists quietly answers false, so a path that falls through today still falls through instead of raising from a property getter.

Reading Length opens one small gap. The file can be deleted between the existence test and the length test, and Length then throws FileNotFoundException. The present lines cannot throw at that point, and a bound row should not start doing so, so the helper catches IOException, which covers that case, and answers false. The image is gone by then, so falling through is also the right result. I catch nothing broader, since any other exception there would mean something I have not thought of.

I considered going further and rejecting images that are damaged or out of date. Spotting a truncated image means knowing its format or decoding it, which is far too much work for a getter that runs on every read, and nothing here says which format the images use. Comparing the image's write time with the drawing's is cheaper but unsafe: an image that arrives together with its drawing could legitimately carry an earlier time, and good thumbnails would vanish. A length of zero is the one case where the picture is certainly unusable, so I stop there.

The cost stays modest. The property already touches the disk on each read, and an existing image now needs one more metadata query, with no content read. I do not want to remember the answer, because an image that is empty at this moment may be complete shortly afterwards, and a fresh check lets the next read find it. Nothing here tells a binding to read again when that happens; that is a separate matter and I leave it alone.

The callers need no change, since the property keeps its name and type and still returns either a path or a res:@drawable name. The dialogs that show a file conflict or a markup replacement take their picture from this same model, so they pick up both corrections as well. Directories still get the folder icon, because that decision comes before any of this, and an extension that is neither in the list nor in the map still ends at "other".

A few comments would become untrue and have to move with the code. The header says an existing thumbnail or preview file is chosen, the property summary says the image is used when it exists, and the list's comment says every extension outside it maps to document_other_64 and that Thumbnail does the lowering. The first two need to speak of content, and the last needs to allow for the alternative spellings and to name the method that now lowers the extension, GetDocumentIcon.

Tests should use a stand-in IFile with real temporary files. The cases worth pinning down are an empty thumbnail with a filled preview, both images empty, a filled thumbnail that still wins over a filled preview, and null, blank and missing paths that fall through without throwing. For the icons, ".jpeg", ".JPEG", ".jpe" and ".jpg" should all give document_jpg_64, while ".DWG" still gives document_dwg_64 and both ".docx" and an empty extension still give document_other_64. A one-byte file is a useful boundary case too: it counts as usable, which records that the test is about emptiness and not about validity.

@@ -1,10 +1,12 @@
 /*
  * Wraps a file system item as a bindable row. Selected, Checked and ReadyForEdit raise change
  * notifications only when the value actually changes. Date and Thumbnail are computed from the
- * item on every read. Thumbnail chooses a folder icon, an existing thumbnail or preview file, or a
- * drawable named after the file's extension.
+ * item on every read. Thumbnail chooses a folder icon, a thumbnail or preview file that exists and
+ * is not empty, or a drawable named after the file's extension. Alternative spellings of an
+ * extension share one drawable.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Cirrious.MvvmCross.ViewModels;
@@ -19,11 +21,22 @@
     public class FileManagerItemModel : MvxNotifyPropertyChanged
     {
         /// <summary>
-        /// Extensions that have their own document_&lt;ext&gt;_64 drawable; any other extension
-        /// maps to document_other_64. The lookup is case-sensitive against these lower-case
-        /// entries, so Thumbnail lowers the extension first.
+        /// Extensions that have their own document_&lt;ext&gt;_64 drawable. An extension that is
+        /// neither here nor in _iconAliases maps to document_other_64. The lookup is case-sensitive
+        /// against these lower-case entries, so GetDocumentIcon lowers the extension first.
         /// </summary>
         private static readonly string[] _documentIcons = { "dgn", "dwg", "dxf", "jpg", "pdf", "shx", "tap", "zip" };
+
+        /// <summary>
+        /// Other spellings of an extension in _documentIcons, in lower case, with the entry whose
+        /// drawable they use. They have no drawable of their own, so they must not be added to
+        /// _documentIcons itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> _iconAliases = new Dictionary<string, string>
+        {
+            { "jpeg", "jpg" },
+            { "jpe", "jpg" }
+        };
 
         private readonly IFileSystemItem _fileSystemItem;
         private bool _selected;
@@ -103,8 +116,8 @@
         }
 
         /// <summary>
-        /// The file's thumbnail, else its preview, when the image exists; otherwise the icon of its
-        /// kind.
+        /// The file's thumbnail, else its preview, when the image exists and has content; otherwise
+        /// the icon of its kind.
         /// </summary>
         public string Thumbnail
         {
@@ -117,24 +130,64 @@
                     return "res:@drawable/folder_blue";
                 }
 
-                // Disk existence is checked on every read. A recorded path whose file is gone
+                // The disk is checked on every read. A recorded path whose file is gone or empty
                 // falls through to the preview and then to the icon.
-                if (file.ThumbnailImagePath != null && File.Exists(file.ThumbnailImagePath))
+                if (IsUsableImage(file.ThumbnailImagePath))
                 {
                     return file.ThumbnailImagePath;
                 }
 
-                if (file.PreviewImagePath != null && File.Exists(file.PreviewImagePath))
+                if (IsUsableImage(file.PreviewImagePath))
                 {
                     return file.PreviewImagePath;
                 }
 
-                // TrimStart removes every leading dot. For example, ".DWG" becomes "dwg" and
-                // yields res:@drawable/document_dwg_64, while ".docx" yields document_other_64.
-                var extension = file.Extension.TrimStart('.').ToLowerInvariant();
-                return string.Format(CultureInfo.InvariantCulture, "res:@drawable/document_{0}_64",
-                    Array.IndexOf(_documentIcons, extension) >= 0 ? extension : "other");
+                return GetDocumentIcon(file.Extension);
             }
+        }
+
+        /// <summary>
+        /// True when the path names an existing file with at least one byte in it. The content is
+        /// not read, so a damaged image still counts as usable.
+        /// </summary>
+        private static bool IsUsableImage(string path)
+        {
+            // File.Exists answers false for an empty or malformed path, where the FileInfo
+            // constructor would throw, so it has to come first.
+            if (path == null || !File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                return new FileInfo(path).Length > 0;
+            }
+            catch (IOException)
+            {
+                // The file was deleted after the existence check.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The drawable for a file extension, given with or without its leading dot.
+        /// </summary>
+        private static string GetDocumentIcon(string extension)
+        {
+            // TrimStart removes every leading dot. For example, ".DWG" becomes "dwg" and yields
+            // res:@drawable/document_dwg_64, ".jpeg" yields document_jpg_64 through its alias, and
+            // ".docx" yields document_other_64.
+            var icon = extension.TrimStart('.').ToLowerInvariant();
+
+            string alias;
+            if (_iconAliases.TryGetValue(icon, out alias))
+            {
+                icon = alias;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "res:@drawable/document_{0}_64",
+                Array.IndexOf(_documentIcons, icon) >= 0 ? icon : "other");
         }
     }
 }
